The settings-line lookup accepts any line that merely starts with the requested key, so asking for "Port" also picks up "Portal=1", and a number lookup for "Height" takes its value from "Height Offset=20". There is no way for a caller to say that the key must be the whole name. Callers should be able to ask for that in the trimmed, length-capped and integer lookups alike, with spaces before the equals sign still accepted. Lookups that do not ask for it must keep matching exactly as they do today, because existing message files may depend on it.

All three GetItemDataValue overloads decide a match in the same two steps. They test that the line starts with the key, then look for the first '=' from key.Length onwards. Nothing examines the characters between the end of the key and that '='. The comment in the first overload admits as much: key "Port" also matches "Portal=1". So the key is really a prefix, and a caller who means a complete setting name has no means of saying so.

The integer overload shows the cost best. Take the line "Height Offset=20" with key "Height", min 16, max 512 and default 64. The prefix test passes, the '=' is found after "Offset", the text becomes "20", and since 20 lies within the range the caller gets 20 and true, as if the height had been set. With "Height Mode=Auto" it is worse: the text "Auto" goes to Convert.ToInt64, which throws a FormatException over a line that was never about the height.

I could simply tighten the match for everyone, but I don't want to. The callers I know of pass keys such as "Direction", "Spread Factor" and "Height", and some real message files probably carry a suffix or unit between the name and the '='. Those lines are read today, and a stricter rule would silently drop them. So the strictness has to be opt-in: a trailing exactKey parameter on each overload, defaulting to false. Calls that stop at the out argument, or at trim in the length-capped form, still compile and still bind to the same overload, because the three parameter lists differ well before the new one.

Another route is for callers to pass the '=' as part of the key. That fails under the present search, because it starts after the key: key "Port=" on "Port=1" looks for a second '=' and finds none, so the method returns false. It would also reject "Port = 1", where a space precedes the sign. An option that understands the gap is the better fit.

The check itself belongs in one place. The search for '=' is the same expression in all three overloads, so I move it into a small private helper, FindItemDataSeparator, which takes the line, the key length and the flag. It returns the position of the '=' as before, and when exactKey is set it returns -1 if any character in the gap is not white space. The overloads already treat anything that is not greater than zero as no match, so they need no new branch. The explanation about "Portal=1" moves to the helper too, since that is where the behaviour now lives.

With the flag set, "Height Offset=20" for key "Height" meets the 'O' in the gap, so the helper gives -1, the method returns false and value stays at 64. "Height Mode=Auto" stops in the same way before any conversion is tried. "Height = 128" has a single space in the gap, so it still yields 128 and true. With the flag left out, the first line gives 20 and true exactly as now, and the second still throws.

A few edges need care. When the line has no '=' at all, IndexOf gives -1, the loop over the gap has nothing to visit, and -1 comes back whatever the flag says. When the line holds several '=' signs, only the first one matters: a later one could never qualify, because the gap before it would contain the earlier sign. Tabs count as white space just as spaces do, which suits hand-edited settings text.

Letter case is a separate matter that I leave alone. The string overloads compare the key with OrdinalIgnoreCase, while the integer overload uses the plain StartsWith and is case-sensitive. It would be easy to read "exact" as covering case as well, so the comment in the integer overload says that its case-sensitivity holds with or without the flag, and the helper's comment describes only the gap. The header comment gains a sentence on the option as well, since it is the summary a reader meets first.

Tests should pin both modes for each overload. Without the flag, "Portal=1" must still match key "Port" and give "1". With it, the same line must return false with value null, while "Port=1" and "Port = 1" both give "1". For the integer form, a rejected line must leave the supplied default in value, and "Height Mode=Auto" must return false instead of throwing. The methods are private, so such tests probably have to go through a converter path that passes the flag. No caller passes it yet, and which keys should be strict has to be decided against real message files.

@@ -1,7 +1,8 @@
 /*
  * Parses a "key=value" settings line. Each overload checks that the line starts with the key and
  * returns the text after the first '=' that follows it, as a trimmed string, a length-capped
- * string or a range-checked integer.
+ * string or a range-checked integer. By default any text may stand between the key and the '=';
+ * with exactKey set only white space may, so that the key has to be the whole name.
  */
 using System;
 
@@ -9,14 +10,12 @@
 {
     public partial class MessageConverter
     {
-        private bool GetItemDataValue(string line, string key, out string value)
+        private bool GetItemDataValue(string line, string key, out string value, bool exactKey = false)
         {
             value = null;
             if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
             {
-                // Searching from the key's end skips the key itself, but text between key and '='
-                // is not checked, so key "Port" also matches "Portal=1".
-                int pos = line.IndexOf('=', key.Length);
+                int pos = FindItemDataSeparator(line, key.Length, exactKey);
                 if (pos > 0)
                 {
                     value = line.Substring(pos + 1).Trim();
@@ -27,12 +26,13 @@
             return false;
         }
 
-        private bool GetItemDataValue(string line, string key, int lengthLimit, out string value, bool trim)
+        private bool GetItemDataValue(string line, string key, int lengthLimit, out string value, bool trim,
+            bool exactKey = false)
         {
             value = null;
             if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
             {
-                int pos = line.IndexOf('=', key.Length);
+                int pos = FindItemDataSeparator(line, key.Length, exactKey);
                 if (pos > 0)
                 {
                     if (trim)
@@ -57,13 +57,16 @@
             return false;
         }
 
-        private bool GetItemDataValue(string line, string key, int min, int max, int defaultValue, out int value)
+        private bool GetItemDataValue(string line, string key, int min, int max, int defaultValue, out int value,
+            bool exactKey = false)
         {
             value = defaultValue;
-            // Unlike the string overloads, this key match is case-sensitive.
+            // Unlike the string overloads, this key match is case-sensitive, with or without
+            // exactKey.
             if (line.StartsWith(key))
             {
-                int pos = line.IndexOf('=', key.Length);
+                // A line rejected by exactKey never reaches the number parsing below.
+                int pos = FindItemDataSeparator(line, key.Length, exactKey);
                 if (pos > 0)
                 {
                     string str = line.Substring(pos + 1).Trim();
@@ -79,5 +82,26 @@
             }
             return false;
         }
+
+        // Returns the position of the first '=' after the key, or -1 if there is no usable one.
+        // Searching from the key's end skips the key itself. Without exactKey the text between
+        // key and '=' is not checked, so key "Port" also matches "Portal=1". With exactKey only
+        // white space may stand there: "Port = 1" matches, "Portal=1" and "Port Speed=1" do not.
+        private static int FindItemDataSeparator(string line, int keyLength, bool exactKey)
+        {
+            int pos = line.IndexOf('=', keyLength);
+            if (exactKey)
+            {
+                for (int i = keyLength; i < pos; i++)
+                {
+                    if (!char.IsWhiteSpace(line[i]))
+                    {
+                        return -1;
+                    }
+                }
+            }
+
+            return pos;
+        }
     }
 }
